A variant build or an integration test cannot swap a single SlotoHeroes registration, such as one controller, without copying the feature's whole registration code. Make it possible to replace individual registrations while keeping the rest, with the standard setup unchanged for everyone who does not use this.

`SlotoHeroesBootstrapper.Register` ends by registering `SlotoHeroesWidgetController` as externally owned and then returns, so nothing else can contribute to the same builder. `SlotoHeroesModule.Register` names `SlotoHeroesBootstrapper` directly next to the starter. Somebody who wants a stub widget controller therefore has to duplicate both methods and keep the copies in step with every new registration.

I add one extension point at each of these two levels. The bootstrapper calls a protected virtual `RegisterOverrides` as its last statement, and the module obtains its bootstrapper registration from a protected virtual `RegisterBootstrapper`. Calling the hook last matters, because Autofac resolves a service from its most recent registration by default. Making `Register` itself virtual would also open the class, but an override that forgets to call the base method would silently lose the standard registrations. The starter is tied to the `SlotoHeroesBootstrapper` type and probably resolves it from the container, which still has to be checked in its base class. For that reason a derived bootstrapper must be registered as `SlotoHeroesBootstrapper`.

Take a derived bootstrapper that registers `StubWidgetController` as `SlotoHeroesWidgetController`. At present it has no place to do so within `Register`, and resolving `SlotoHeroesWidgetController` gives the standard class. With the hook overridden and the derived bootstrapper registered by a derived module, the same resolve gives the stub. With the plain `SlotoHeroesModule`, the empty hook adds nothing and the standard class is still returned.

A replacement does not inherit `ExternallyOwned` or any other lifetime setting, so the override has to state its own. The standard registration also remains in the container, which means that resolving a collection of the service yields both entries. A derived module has to be used instead of `SlotoHeroesModule`, since loading both registers the starter twice. A test should pin down that the override wins for a single resolve, and that the plain module still yields the standard types.

@@ -56,7 +56,17 @@
             
             builder.RegisterType<SlotoHeroesWidgetController>()
                 .ExternallyOwned();
+
+            // Must stay last: Autofac resolves a service from its most recent registration.
+            RegisterOverrides(scope, builder);
         }
+
+        /// <summary>
+        /// Lets a derived bootstrapper replace single registrations. A replacement does not inherit
+        /// the ownership or sharing of the standard registration and has to state its own.
+        /// </summary>
+        protected virtual void RegisterOverrides(string scope, ContainerBuilder builder)
+        { }
     }
     
     public class SlotoHeroesModule : IModuleBootstrapper
@@ -66,6 +76,15 @@
             builder.RegisterType<SlotoHeroesStarter>()
                 .As<IFeatureModuleStartable>();
 
+            RegisterBootstrapper(builder);
+        }
+
+        /// <summary>
+        /// A derived module, used instead of this one, can register its own bootstrapper here.
+        /// It has to be registered as <see cref="SlotoHeroesBootstrapper"/>.
+        /// </summary>
+        protected virtual void RegisterBootstrapper(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotoHeroesBootstrapper>();
         }
     }
